Fraction keeps its terms in int but does all its arithmetic in int too, so large terms wrap without warning. Adding or multiplying can give a wrong, even negative result. Comparing, and so sorting, can give the wrong order. Folding a whole part into the numerator can turn a large value into a negative one, whether it comes from the mixed-number constructor, from parsing text or from converting a double. Results that fit should keep exactly the terms they have today. A result that would fit after reducing should be reduced. Anything else should fail with OverflowException rather than return a wrong value.

Every calculation on the terms today is plain int arithmetic. The comparison operators cross-multiply with left.numerator * right.denominator. The sum, difference, product and quotient operators build their terms the same way. The mixed-number constructor, the end of Parse and the end of DecimalToFraction each fold a whole part into the numerator with whole * denominator plus or minus the part. None of these is checked, so a result past int.MaxValue wraps and is stored as if it were correct.

The comparison shows the harm most clearly. For 50000/1 > 1/50000 the left product is 50000 * 50000 = 2,500,000,000. That does not fit in an int and wraps to -1,794,967,296. The right product is 1 * 1 = 1, so the operator answers false. CompareTo is built on > and <, so it inherits the error, and any sort over fractions with terms of this size can put values in the wrong order.

The other operators fail the same way. With equal denominators, 2000000000/2 + 2000000000/2 adds the numerators to 4,000,000,000. That wraps to -294,967,296 over 2, a negative result from two positive values. Multiplying 1/100000 by itself gives a denominator of 10,000,000,000. That wraps to 1,410,065,408, so the product is off by a factor of about seven and nothing signals it.

The double conversion has two separate holes. First, the whole part is taken with (int)System.Math.Floor or Ceiling on a value that is never range-checked. Above int.MaxValue, and for the infinities, which get past the NaN and zero test, that cast gives an unspecified int. Second, even when the whole part fits, numerator + whole * denominator can overflow. Take 600,000,000.25: the rest reads exactly as 1/4, and the fold gives 2,400,000,001. That wraps to -1,894,967,295 over 4. The imperial formatting code calls DecimalToFraction directly with 2 digits and a maximum denominator of 100, so a huge length would come back as a negative fraction.

My approach is to compute in 64 bits and narrow once, at the end. A product of two int terms always fits in a long; its size is at most 2^62, from int.MinValue squared. So the comparisons only need one operand cast to long: (long)left.numerator * right.denominator. Nothing else about them changes, including how a negative denominator affects the sign. For 50000/1 > 1/50000 the comparison becomes 2,500,000,000 > 1, which is true, and CompareTo now returns 1 without being touched.

For the operators that build a result, I want a single narrowing step, which I will call FromLongTerms. If both long terms fit in an int, it keeps them exactly as computed, so every result that works today keeps the same unreduced terms: 1/3 + 1/6 still gives 9/18, and 2/3 * 3/4 still gives 6/12. This matters because == and GetHashCode compare terms, not values, and the class promises to stay unreduced until Reduce is called. Only when a term does not fit does the step divide both terms by their greatest common divisor. If they still do not fit, it throws System.OverflowException.

Under this rule, 2000000000/2 + 2000000000/2 becomes 4,000,000,000 over 2 in longs, reduces by 2 to 2,000,000,000/1, and returns that instead of a negative value. For 1/100000 * 1/100000 the divisor is 1 and the denominator stays at 10,000,000,000, so it throws.

I considered wrapping the int arithmetic in checked and stopping there. That would make the sum above throw even though its true value fits after reducing, and it would do nothing for the comparisons. I also considered reducing every result. That would change the terms callers get today and break == for them, so reduction happens only when it is needed to fit.

The greatest common divisor has to work on longs. The existing Distance.GreatestCommonDivisor is called with ints, so I am adding a small Euclid loop over longs. It uses % and takes the absolute value only at the end. The inputs are always built from products of ints, so neither can be long.MinValue and that final negation cannot overflow. It returns 0 only when both terms are 0, so I divide only when the divisor is greater than 1. That also avoids dividing by zero.

For sums with different denominators, each product stays within 2^62, and two of them stay within a long in every reachable case. I still put the sum inside checked, so that if the long range were ever left, the failure is the same OverflowException as every other overflow.

Division keeps its documented behaviour. A zero-valued right side gives a long denominator of 0, which fits, so the result still has a zero denominator. Multiplying by an int scales only the numerator in a long and goes through the same narrowing. The Fraction-by-int overload still forwards to it.

The three folds narrow in their own places, because they build this instance rather than a new one. The constructor computes the fold in a long, with the negation applied after the cast so that -int.MinValue cannot wrap. It throws OverflowException before assigning anything. Parse does the same just before its final assignment, so text that overflows, such as "2000000000 1/2", throws and leaves the terms as they were. That keeps its promise that failing text leaves the value unchanged.

DecimalToFraction first refuses values whose whole part cannot be an int: value >= 2147483648.0 or value <= -2147483649.0, which also catches both infinities. Floor and Ceiling of anything inside that range land in int range. The positive and negative folds then become one long computation, whole * denominator plus or minus the part, checked once before it is stored. The part is already a proper fraction in lowest terms, so reducing here would not help, and an overflow simply throws. In both failure cases the referenced terms are not left holding wrapped values. For 600,000,000.25 the call now throws instead of producing -1,894,967,295 over 4, and SetFromDecimal throws with it.

Callers will see these differences. Comparisons and CompareTo become correct for large terms. An operator whose true result overflows now returns reduced terms when they fit, and throws OverflowException when they do not. The mixed-number constructor, SetFromText and DecimalToFraction throw OverflowException where they used to store a wrapped numerator, and DecimalToFraction now throws for infinite input as well. Every computation that stays within int range gives the same terms as before. I am updating the class header and the affected doc comments to match.

Tests should pin each example: 50000/1 > 1/50000 is true; 2000000000/2 + 2000000000/2 equals 2000000000/1 by terms; 1/100000 * 1/100000 throws; DecimalToFraction(600000000.25, 2, 100, ...) throws, as does positive infinity; and new Fraction(2000000000, 1, 2) throws. They should also confirm that 1/3 + 1/6 is still 9/18, that 2/3 * 3/4 is still 6/12, and that 1/2 divided by 0/1 still has a zero denominator.

@@ -4,8 +4,10 @@
  * FeetInchesFraction calls it too. It splits off the whole part, then tries to read the rest's
  * decimal digits exactly in TryExactFraction. If that fails, ApproximateFraction searches all
  * proper fractions up to a maximum denominator. The operators and CompareTo compare values by
- * cross-multiplying, while == compares the stored terms. Results stay unreduced until Reduce is
- * called.
+ * cross-multiplying in 64 bits, while == compares the stored terms. Results stay unreduced until
+ * Reduce is called, unless their terms would not fit in an int: then they are divided by their
+ * greatest common divisor, and if they still do not fit, OverflowException is thrown instead of
+ * a wrapped value.
  */
 using System;
 using System.Runtime;
@@ -40,11 +42,19 @@
 
     /// <summary>
     /// Folds a mixed number into one improper fraction whose numerator carries the whole part's
-    /// sign: (-2, 1, 4) gives -1 - 8 = -9 over 4, and (2, 3, 4) gives 11 over 4.
+    /// sign: (-2, 1, 4) gives -1 - 8 = -9 over 4, and (2, 3, 4) gives 11 over 4. The fold is done
+    /// in 64 bits, and a numerator that does not fit in an int throws OverflowException.
     /// </summary>
     public Fraction(int whole, int numerator, int denominator)
     {
-        this.numerator = ((whole < 0 ? -numerator : numerator) + whole * denominator);
+        long folded = (whole < 0 ? -(long)numerator : numerator) + (long)whole * denominator;
+
+        if (!FitsInt(folded))
+        {
+            throw new System.OverflowException();
+        }
+
+        this.numerator = (int)folded;
         this.denominator = denominator;
     }
 
@@ -138,8 +148,17 @@
         }
 
         // The whole part is folded into one improper fraction: "2 3/4" gives 2*4+3 = 11 over 4. A
-        // negative whole takes the fraction with its sign: "-2 1/4" gives -2*4-1 = -9 over 4.
-        numerator = (whole * partDenominator + (whole < 0 ? -partNumerator : partNumerator));
+        // negative whole takes the fraction with its sign: "-2 1/4" gives -2*4-1 = -9 over 4. The
+        // fold is done in 64 bits; a numerator that does not fit in an int throws before either
+        // term is set.
+        long folded = (long)whole * partDenominator + (whole < 0 ? -(long)partNumerator : partNumerator);
+
+        if (!FitsInt(folded))
+        {
+            throw new System.OverflowException();
+        }
+
+        numerator = (int)folded;
         denominator = partDenominator;
     }
 
@@ -222,7 +241,9 @@
     /// Always starts from 0/1, which is the answer for NaN and for values Distance.IsZero treats as
     /// zero. The whole part is truncated toward zero, and the rest is matched exactly or else
     /// approximately, then folded back in: 2.25 gives whole 2 and 1/4, so 9/4. When the rest is
-    /// zero, as for 3.0, the result is 3/1.
+    /// zero, as for 3.0, the result is 3/1. A value whose whole part does not fit in an int, the
+    /// infinities included, or whose folded numerator does not fit, throws OverflowException
+    /// instead of returning wrapped terms.
     /// </summary>
     public static void DecimalToFraction(double value, int digits, int maxDenominator, ref int numerator, ref int denominator)
     {
@@ -237,6 +258,13 @@
         int whole;
         bool negative = value < 0;
 
+        // Outside this range the whole part cannot be an int and the casts below would give an
+        // unspecified value.
+        if (value >= 2147483648.0 || value <= -2147483649.0)
+        {
+            throw new System.OverflowException();
+        }
+
         if (value >= 0)
         {
             whole = (int)System.Math.Floor(value);
@@ -253,15 +281,27 @@
             ApproximateFraction(value, maxDenominator, ref numerator, ref denominator);
         }
 
+        long folded;
+
         if (!negative)
         {
-            numerator = numerator + whole * denominator;
-            return;
-        }
-
-        // For a negative value the fraction is subtracted: -2.25 with 1/4 gives -2*4-1 = -9 over
-        // 4, and -0.25 gives -1 over 4.
-        numerator = whole * denominator - numerator;
+            folded = (long)whole * denominator + numerator;
+        }
+        else
+        {
+            // For a negative value the fraction is subtracted: -2.25 with 1/4 gives -2*4-1 = -9
+            // over 4, and -0.25 gives -1 over 4.
+            folded = (long)whole * denominator - numerator;
+        }
+
+        // The fraction is already in lowest terms, so a numerator too large for an int cannot be
+        // reduced to fit.
+        if (!FitsInt(folded))
+        {
+            throw new System.OverflowException();
+        }
+
+        numerator = (int)folded;
     }
 
     private void ApplyDecimal(double value)
@@ -269,18 +309,67 @@
         DecimalToFraction(value, decimalDigits, GetMaxDenominator(), ref numerator, ref denominator);
     }
 
-    /// <summary>
-    /// Compares values by cross-multiplying: 2/3 &gt; 1/2 because 2*2 &gt; 1*3. Values with
-    /// different terms, such as 1/2 and 2/4, are neither greater nor less.
+    private static bool FitsInt(long value)
+    {
+        return (value >= int.MinValue && value <= int.MaxValue);
+    }
+
+    /// <summary>
+    /// Euclid's algorithm on 64-bit terms, returning a non-negative divisor, and 0 only when both
+    /// terms are 0. Its terms are built from int products, so neither is long.MinValue and the
+    /// final negation cannot overflow.
+    /// </summary>
+    private static long LongGreatestCommonDivisor(long a, long b)
+    {
+        while (b != 0)
+        {
+            long rest = a % b;
+            a = b;
+            b = rest;
+        }
+
+        return (a < 0 ? -a : a);
+    }
+
+    /// <summary>
+    /// Builds an operator result from terms computed in 64 bits. Terms that fit in an int are kept
+    /// exactly as computed, so such results stay unreduced. Otherwise both terms are divided by
+    /// their greatest common divisor, and if they still do not fit, OverflowException is thrown.
+    /// </summary>
+    private static Fraction FromLongTerms(long numerator, long denominator)
+    {
+        if (!FitsInt(numerator) || !FitsInt(denominator))
+        {
+            long divisor = LongGreatestCommonDivisor(numerator, denominator);
+
+            if (divisor > 1)
+            {
+                numerator /= divisor;
+                denominator /= divisor;
+            }
+
+            if (!FitsInt(numerator) || !FitsInt(denominator))
+            {
+                throw new System.OverflowException();
+            }
+        }
+
+        return new Fraction((int)numerator, (int)denominator);
+    }
+
+    /// <summary>
+    /// Compares values by cross-multiplying in 64 bits, so large terms cannot wrap: 2/3 &gt; 1/2
+    /// because 2*2 &gt; 1*3. Values with different terms, such as 1/2 and 2/4, are neither greater
+    /// nor less.
     /// </summary>
     public static bool operator >(Fraction left, Fraction right)
     {
-        return (left.numerator * right.denominator > right.numerator * left.denominator);
+        return ((long)left.numerator * right.denominator > (long)right.numerator * left.denominator);
     }
 
     public static bool operator <(Fraction left, Fraction right)
     {
-        return (left.numerator * right.denominator < right.numerator * left.denominator);
+        return ((long)left.numerator * right.denominator < (long)right.numerator * left.denominator);
     }
 
     /// <summary>
@@ -304,67 +393,55 @@
 
     /// <summary>
     /// Equal denominators are kept and the numerators added. Otherwise the denominators are
-    /// multiplied and nothing is reduced: 1/3 + 1/6 gives 9/18.
+    /// multiplied and nothing is reduced while the terms fit in an int: 1/3 + 1/6 gives 9/18. A
+    /// sum too large for an int is reduced to fit, or throws OverflowException if it cannot be.
     /// </summary>
     public static Fraction operator +(Fraction left, Fraction right)
     {
-        Fraction result = new Fraction();
-
         if (left.denominator == right.denominator)
         {
-            result.denominator = left.denominator;
-            result.numerator = (left.numerator + right.numerator);
-        }
-        else
-        {
-            result.denominator = ((left.denominator * right.denominator));
-            result.numerator = (left.numerator * right.denominator + right.numerator * left.denominator);
-        }
-
-        return (result);
-    }
-
-    /// <summary>
-    /// Works like addition: 1/2 - 1/3 gives (3 - 2) over 6, which is 1/6.
+            return FromLongTerms((long)left.numerator + right.numerator, left.denominator);
+        }
+
+        // Each product of two int terms fits in a long; checked turns a sum that leaves the long
+        // range into an OverflowException as well.
+        long sumNumerator = checked((long)left.numerator * right.denominator + (long)right.numerator * left.denominator);
+        long productDenominator = (long)left.denominator * right.denominator;
+        return FromLongTerms(sumNumerator, productDenominator);
+    }
+
+    /// <summary>
+    /// Works like addition, overflow handling included: 1/2 - 1/3 gives (3 - 2) over 6, which is
+    /// 1/6.
     /// </summary>
     public static Fraction operator -(Fraction left, Fraction right)
     {
-        Fraction result = new Fraction();
-
         if (left.denominator == right.denominator)
         {
-            result.denominator = left.denominator;
-            result.numerator = (left.numerator - right.numerator);
-        }
-        else
-        {
-            result.denominator = ((left.denominator * right.denominator));
-            result.numerator = (left.numerator * right.denominator - right.numerator * left.denominator);
-        }
-
-        return (result);
-    }
-
-    /// <summary>
-    /// Multiplies the terms pairwise without reducing: 2/3 * 3/4 gives 6/12.
+            return FromLongTerms((long)left.numerator - right.numerator, left.denominator);
+        }
+
+        long differenceNumerator = checked((long)left.numerator * right.denominator - (long)right.numerator * left.denominator);
+        long productDenominator = (long)left.denominator * right.denominator;
+        return FromLongTerms(differenceNumerator, productDenominator);
+    }
+
+    /// <summary>
+    /// Multiplies the terms pairwise without reducing while they fit in an int: 2/3 * 3/4 gives
+    /// 6/12. A product too large for an int is reduced to fit, or throws OverflowException.
     /// </summary>
     public static Fraction operator *(Fraction left, Fraction right)
     {
-        Fraction result = new Fraction();
-        result.numerator = (left.numerator * right.numerator);
-        result.denominator = (left.denominator * right.denominator);
-        return result;
-    }
-
-    /// <summary>
-    /// Only the numerator is scaled: 2 * 3/5 gives 6/5.
+        return FromLongTerms((long)left.numerator * right.numerator, (long)left.denominator * right.denominator);
+    }
+
+    /// <summary>
+    /// Only the numerator is scaled: 2 * 3/5 gives 6/5. Overflow is handled as for the product of
+    /// two fractions.
     /// </summary>
     public static Fraction operator *(int left, Fraction right)
     {
-        Fraction result = new Fraction();
-        result.numerator = (left * right.numerator);
-        result.denominator = right.denominator;
-        return result;
+        return FromLongTerms((long)left * right.numerator, right.denominator);
     }
 
     public static Fraction operator *(Fraction left, int right)
@@ -374,14 +451,11 @@
 
     /// <summary>
     /// Multiplies by right's reciprocal: 1/2 / 1/4 gives 4/2. A zero-valued right gives a zero
-    /// denominator.
+    /// denominator. Overflow is handled as for multiplication.
     /// </summary>
     public static Fraction operator /(Fraction left, Fraction right)
     {
-        Fraction result = new Fraction();
-        result.numerator = (left.numerator * right.denominator);
-        result.denominator = (left.denominator * right.numerator);
-        return result;
+        return FromLongTerms((long)left.numerator * right.denominator, (long)left.denominator * right.numerator);
     }
 
     /// <summary>
